The auto-update countdown gives the person at the device only a few seconds, and the only choices are to let the update go ahead or cancel it outright. Someone in the middle of an entry has no way to finish and then let the update run.

Let them ask for another minute from the dialog, up to three times. The dialog should mention the choice, show how many requests are left, and refuse a fourth. The red warning must clear when there is plenty of time again. If nobody responds, the countdown should behave exactly as it does today.

The dialog offers two outcomes. As the header comment puts it, Continue or the countdown reaching zero returns OK, and Cancel returns Cancel. The countdown starts from 15 in secondsRemaining, and each tick takes one off and rewrites label2. Nothing lets the user influence that number, so a person who needs forty seconds to finish an entry must either lose the entry or refuse the whole update.

The caller makes this matter. The program shows the dialog once and goes on only when ShowDialog gives DialogResult.OK, so Cancel is a real refusal and not a short delay. A third DialogResult meaning "ask again later" would therefore be treated just like Cancel there, and it would need a loop outside this class. Keeping the delay inside the dialog leaves the contract alone: while the user asks for time, ShowDialog simply has not returned yet.

The control has to be visible and easy to hit. A third entry in the main menu is the obvious alternative, but the client area is 240 by 268, which suggests a handheld where the two menu entries probably sit on the soft keys, and a third could disturb that. A Button in the body avoids the question. There is room for it, because label1 takes 220 pixels for a short paragraph. I give label1 180 and the button the remaining 40, so with the 48 pixel label2 on top the three still add up to 268.

Docking order needs a little care. Both label1 and button1 dock to the bottom, and Windows Forms lays out docked controls from the end of the collection backwards. Adding button1 after label1 puts the button at the very bottom edge with the explanation directly above it. The explicit locations agree with that: label1 stays at 48 and the button begins at 228.

A press adds sixty seconds to whatever remains; it does not reset the count to a fixed value. Adding means an early press never wastes time that was still left, and it does not disturb the one-second rhythm of the timer, so the update really is put off by sixty ticks. A reset would make a press at 14 worth less than a press at 2, which is hard to explain to a user.

The number of presses is limited to three. Cancel is already available, so the limit is not there to force anything on the user; it keeps More time from turning into an open-ended way of holding the updater on screen. The longest possible countdown is 15 plus three times 60, which is 195 seconds. The button shows what is left, from "More time (3 left)" downwards, and after the last press it reads "No more time" and is disabled, so a fourth request is visibly refused.

The colour is where the present tick handler would get in the way. It sets label2 to red when secondsRemaining equals 5 and never sets it back, which is fine while the count can only fall. Once the count can rise, a press at 3 would leave a calm "63 seconds" in red for the next minute. So the text and colour move into one ShowCountdown method that derives the colour from the current number: red at WarningSeconds or below, the normal colour otherwise. The constructor remembers label2's own ForeColor as that normal colour, so I do not have to guess what the platform uses.

Take a press when label2 shows 3 seconds. Under the present lines there is nothing to press: the text goes on to 2, 1 and 0 in red, and at zero the timer is stopped. Under the new lines secondsRemaining becomes 63, label2 immediately says "Auto-Update automatically launches in 63 seconds." in its normal colour, the button changes to "More time (2 left)", and the next tick shows 62. The red returns when the count is back at 5.

Now take three presses before the first tick. The count goes 75, 135, 195, the button ends up disabled, and the first tick shows 194. With no press at all, the first tick shows 14, the text turns red at 5 and the timer stops at 0, the same values as now. That unattended path matters most, since a scheduled update probably often runs with nobody at the device, and the wording of the countdown text does not change either.

There is a narrow race at the end. A tap can be waiting in the message queue while the tick that reaches zero is handled. If the click then raised the count to 60, the label would announce a minute that no longer exists, because the timer has already been stopped. The click handler therefore returns at once when secondsRemaining is zero or less. The same check covers an exhausted allowance, so the limit does not rest only on the button being disabled. Since the count moves down by one and cannot be raised from zero, the equality test for zero in the tick handler remains sound.

Keyboard focus is the other trap. The dialog appears while the user may be typing, and until now its body held only two labels, neither of which takes input. A focused button would react to a stray Enter or space and quietly spend one of the three requests. I set TabStop to false so that the form does not select the button when it opens. The cost is that the button is meant to be tapped, which seems acceptable on a screen of this kind.

Some text has to follow. The paragraph in label1 gains a sentence telling the user to select More time to finish their work first, because a button caption alone does not explain why one would want it. The tick handler's comment says the first tick shows 14, which is now true only if nobody has asked for more time, so it says so. The header comment gains the new choice as well.

A test should pin down the untouched countdown first: 14 after one tick, red at 5, OK at zero. Then a press at 5 or below should give a count sixty higher, the normal colour again and one request fewer. Three presses should leave the button disabled, and a further call of the handler should change neither the count nor the text. Finally, a call of the handler after zero should leave label2 at 0 seconds. I would also look at the layout once on a real device, since docking is easy to reason about and just as easy to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal countdown dialog before an auto update. Continue, or the countdown reaching zero,
  * returns OK, and Cancel returns Cancel. Program.CloseRunningPrograms shows it once and closes the
- * suite's windows only on OK.
+ * suite's windows only on OK. More time keeps the dialog open and lengthens the countdown, a
+ * limited number of times.
  */
 using System;
 using System.Windows.Forms;
@@ -24,27 +25,89 @@
         /// Starts at the same 15 that label2's designer text shows until the first tick.
         /// </summary>
         int secondsRemaining = 15;
+        private Button button1;
+        /// <summary>
+        /// Seconds that one press of More time adds to the countdown.
+        /// </summary>
+        private const int ExtensionSeconds = 60;
+        /// <summary>
+        /// The countdown is shown in red at this many seconds or fewer.
+        /// </summary>
+        private const int WarningSeconds = 5;
+        /// <summary>
+        /// How often More time can still be pressed.
+        /// </summary>
+        int extensionsLeft = 3;
+        /// <summary>
+        /// Colour of label2 while the countdown is above WarningSeconds.
+        /// </summary>
+        private System.Drawing.Color normalColor;
 
 
         public ExpressRunningForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs every 1000 ms. The first tick shows 14, and the text turns red at 5. At 0 the timer
+            normalColor = label2.ForeColor;
+            ShowExtensionsLeft();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds. The count can rise again through More time, so the colour
+        /// is worked out from the current value each time.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            label2.Text = "Auto-Update automatically launches in " + secondsRemaining.ToString()+" seconds.";
+
+            if (secondsRemaining <= WarningSeconds)
+            {
+                label2.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label2.ForeColor = normalColor;
+            }
+        }
+
+        private void ShowExtensionsLeft()
+        {
+            if (extensionsLeft > 0)
+            {
+                button1.Text = "More time (" + extensionsLeft.ToString() + " left)";
+            }
+            else
+            {
+                button1.Text = "No more time";
+                button1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the countdown. A click that arrives after the countdown has reached 0 is
+        /// ignored, because the timer is already stopped by then.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (secondsRemaining <= 0 || extensionsLeft <= 0)
+            {
+                return;
+            }
+            extensionsLeft--;
+            secondsRemaining += ExtensionSeconds;
+            ShowCountdown();
+            ShowExtensionsLeft();
+        }
+
+        /// <summary>
+        /// Runs every 1000 ms. Without More time the first tick shows 14. Red starts at 5. At 0 the timer
         /// stops, and setting DialogResult closes the modal dialog with OK.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             secondsRemaining--;
             
-            label2.Text = "Auto-Update automatically launches in " + secondsRemaining.ToString()+" seconds.";
-
-            if (secondsRemaining==5)
-            {
-                label2.ForeColor = System.Drawing.Color.Red;
-            }
+            ShowCountdown();
+
             if (secondsRemaining == 0)
             {
                 timer1.Enabled = false;
@@ -82,6 +145,7 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.button1 = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -105,9 +169,19 @@
             this.label1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.label1.Location = new System.Drawing.Point(0, 48);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(240, 220);
+            this.label1.Size = new System.Drawing.Size(240, 180);
             this.label1.Text = "An auto update is scheduled to run at this time. Select Continue to close DraroDor" +
-                " and proceed with the Auto-Update.";
+                " and proceed with the Auto-Update. Select More time to finish your work first.";
+            // 
+            // button1
+            // 
+            this.button1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.button1.Location = new System.Drawing.Point(0, 228);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(240, 40);
+            this.button1.TabStop = false;
+            this.button1.Text = "More time";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // label2
             // 
@@ -131,6 +205,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.button1);
             this.Menu = this.mainMenu1;
             this.Name = "ExpressRunningForm";
             this.Text = "Auto-Updates";
